When an item is brought into view, the panel scrolls only as far as the layout's answer for that item, with no way to ask for breathing room. The item can end up flush against the viewport edge, giving no hint that more items follow. The existing request to scroll an item into view with a horizontal and vertical distance does nothing at all. Make that request work, and let users of the panel set a ScrollIntoViewMargin that applies along the scrolling direction whenever an item is made visible. It should default to zero, which keeps today's positions.

There are two ways to bring an item into view here, and only one works. MakeVisible asks the layout for a position with DXScrollToPosition.Unknown and assigns the result to Offset as it stands. ScrollIntoView takes an index plus dx and dy, which reads like the same operation with some extra distance, but its body is empty. A caller that uses it gets neither movement nor an error, and a caller that uses MakeVisible has no say in how much space is left beside the item.

The two belong together: MakeVisible is ScrollIntoView with a particular distance. So I give ScrollIntoView a real body and let MakeVisible call it, passing the panel's margin on the scrolling axis and zero on the other. A vertical panel passes the margin as dy, a horizontal one as dx. The alternative, adding the margin directly in MakeVisible and leaving ScrollIntoView empty, would keep a method that silently ignores its arguments.

The sign of the extra distance depends on which way the panel has to move. If the item is further on, the target offset is larger than the current one and the margin has to be added so that space appears after the item. If the item is further back, the target is smaller and the margin has to be subtracted so that space appears before it. If the two are equal on an axis, the item needs no movement there and I leave that axis alone. That also means an item that is already visible but closer to the edge than the margin is not nudged; doing that would need the item's bounds, which the out parameter does not provide. I read the current offset before calling the layout, so the comparison holds even if that call touches its own state. It probably does not, because MakeVisible already assigns the result afterwards.

Take a vertical panel at offset 0 with a viewport height of 600, an extent of 5000 and an item spanning 1200 to 1300. Assuming the layout answers with the smallest movement, the target is 700. Today Offset becomes 700 and the item's bottom edge sits exactly on the viewport edge. With a margin of 40 the offset becomes 740 and 40 units stay free below the item. Going back from 1000 to a target of 300, the result is 260 instead of 300.

Both ends need a limit. Going backward, the result is held at zero, so a target of 20 with a margin of 40 gives 0. Going forward, the margin must not push the panel past its content: with the same extent and viewport, a target of 4400 is already the last position, and adding 40 would ask for 4440. I cap the result at the extent minus the viewport, but never below the target itself. The extent may lag behind what the layout knows about items it has not created yet, and the cap should cost only the margin, never the visibility of the item.

With the margin at its default of zero, the forward case returns the target, the equal case returns the target, and the backward case returns the target held at zero. MakeVisible therefore lands where it does today for any nonnegative target. The property turns negative values into zero, since a negative margin would leave the item partly hidden. ScrollIntoView takes its distances literally, as its signature suggests. Setting the property needs no new measure pass, because it matters only at the next request.

The change a caller will notice without opting in is that ScrollIntoView now moves the panel. Anything that already calls it was probably expecting that, but those call sites still have to be checked for the distances they pass, because a very large one could carry a small item out past the opposite edge.

Tests should pin down the forward and backward offsets for a vertical and a horizontal panel, both limits, an unchanged offset when the target equals the current position, and identical MakeVisible results with a zero margin. One more should call ScrollIntoView directly with different dx and dy and confirm that each affects only its own axis.

@@ -8,6 +8,7 @@
 namespace DevExpress.Maui.Core.Internal {
     public partial class DXVirtualItemPanel : DXViewBase, IDXScrollInfo {
         readonly DXVirtualItemPanelLayout layout;
+        double scrollIntoViewMargin;
 
 
         public ObservableCollection<VisualElement> Children => VisualChildrenCore;
@@ -53,6 +54,13 @@
             }
         }
 
+        // The space left between an item and the viewport edge when the panel scrolls to make the item visible.
+        // Applied along the scrolling direction only.
+        public double ScrollIntoViewMargin {
+            get => scrollIntoViewMargin;
+            set => scrollIntoViewMargin = Math.Max(0, value);
+        }
+
         internal VisibleElementCollection VisibleElements => layout.VisibleElements;
 
         Point Offset {
@@ -82,11 +90,18 @@
             Offset = diff;
         }
 
+        // dx and dy specify the extra space to leave beside the item on each axis that has to be scrolled.
         internal void ScrollIntoView(int index, double dx, double dy) {
+            Point current = Offset;
+            layout.ScrollTo(index, out Point target, DXScrollToPosition.Unknown);
+            Offset = new Point(
+                ApplyScrollMargin(current.X, target.X, dx, ExtentWidth - ViewportWidth),
+                ApplyScrollMargin(current.Y, target.Y, dy, ExtentHeight - ViewportHeight));
         }
         internal void MakeVisible(int index) {
-            layout.ScrollTo(index, out Point diff, DXScrollToPosition.Unknown);
-            Offset = diff;
+            double dx = IsVertical ? 0 : ScrollIntoViewMargin;
+            double dy = IsVertical ? ScrollIntoViewMargin : 0;
+            ScrollIntoView(index, dx, dy);
         }
         internal void ScrollTo(double x, double y) {
             if(ScrollView == null || (ScrollView.ScrollX == x && ScrollView.ScrollY == y)) return;
@@ -144,6 +159,16 @@
             ScrollTo(Offset.X, Offset.Y);
         }
 
+        static double ApplyScrollMargin(double current, double target, double margin, double maxOffset) {
+            if(target > current) {
+                // The margin must not move the panel past its content, but the target itself is always reachable.
+                return Math.Min(target + margin, Math.Max(target, maxOffset));
+            }
+            if(target < current)
+                return Math.Max(0, target - margin);
+            return target;
+        }
+
         void OnOrientationChanged() {
             layout.Clear(false);
             InvalidateMeasure();
